Several game tests check less than their names and comments promise, so they would still pass if the behaviour broke. The target win is never shown to pay only once. The unlock theory never proves the win registered, and none of its cases raises the count. The fail panel's three-second delay is never pinned from below. The restart and next-level checks accept a stale levels object left active. The camera's pitch clamp is never held against continued input. The objective screen is never shown to be open at the start. The clock is never shown to keep running before zero. Each of these should really be checked.

These tests drive the Game scene through Play's command runner, and most of them are named after a behaviour and carry a comment saying what they expect. Reading each one against its own assertions, several of them cannot fail in the way their name describes. I want to close those gaps without loosening any existing check, and without assuming behaviour that nothing here already states.

The clearest case is ReachingTheTargetWinsOnceWithCashAndTheNextLevel. It sets crnt to 5, waits 0.5 s, and then checks levelWin, the number text, a cash total of 100 and an unlock count of 4. The word "once" is never tested. crnt stays at 5 after the win. A handler that paid the reward on every frame past the target would still show 100 if it only ran one frame in that window, and it would be caught only if more time passed. I add a further one-second wait and then assert that levelWin is still active, cash is still 100 and LevelsUnlocked is still 4. Waiting while the time scale sits at 0.001 is something the theory test below already relies on, because it registers a win within "wait 0.1" while the objective screen is up. So the extra wait is safe.

The theory WinningNeverLowersTheUnlocksAndTheLastLevelUnlocksNothing has a worse problem. Its two cases are (3, 6, 6) and (10, 5, 5), and in both the expected value equals the stored one. If the win never registered at all, LevelsUnlocked would stay exactly as it was, and both cases would pass. The comment above the Run call says the win "must also register while the objective screen is still open", but nothing proves that. I add Assert.True(Active("levelWin")) after the unlock check. I also add a case in which the count really rises: (9, 2, 10). By the rule stated in the cash test, winning raises the count to levelIndex + 1. Level 10 is the last level, since Next from level 10 returns to the menu, so level 9 is the highest level that still unlocks something. The stored 2 should therefore become 10.

For that new case to work, a crnt of 20 has to meet level 9's target. The existing data uses 20 for both level 3 and level 10, so the targets are probably all at or under 20, and level 9's will be too. If it were not, the levelWin assertion would make that plain rather than hide it.

Here is the example I care about. For (9, 2, 10) as the theory stands today, a broken win would leave LevelsUnlocked at 2 and the test would fail, which is good. But (3, 6, 6) with a broken win reads 6, matching the expected 6, and passes. With levelWin asserted, that same broken case fails on the Active check, while a correct run reads 6 and shows levelWin.

TimeLimitKillsThePlayerAndTheFailPanelFollowsThreeSecondsLater checks health at 89.5 s and 90.5 s after ObjectiveOK, then sees the panel hidden at 90.5 s and shown at 93.5 s. That pins death to the window after 89.5 s and no later than 90.5 s. But a panel that appeared half a second after death would pass just as well as one that waited three seconds. If the delay is three seconds, the panel appears after 92.5 s and by 93.5 s. So I split the final "wait 3" into "wait 2", assert that levelfail is still hidden, then "wait 1" and assert that it is shown. The old comment says the panel "must appear during the next 3 s of waiting". That is still true but too weak, so I rewrite it to give the 92.5 s and 93.5 s bounds and say why the extra check exists.

With the present lines, a panel shown one second after a death at 90 s would be visible at 91 s, and the test would pass. With the new lines, that panel is already active at 92.5 s and Assert.False fails. A correct three-second delay puts the panel at 93 s: hidden at 92.5 s, shown at 93.5 s.

InGameMenuRestartsLeavesAndGoesOnToTheNextLevel starts at level 9, so levels8 is active before Restart is ever pressed. Assert.True(Active("levels8")) after Restart therefore cannot tell a reload from no reload at all. Only the cleared crnt says anything happened. After Next, Active("levels9") does not show that levels8 went away, so a Next that switched on the new levels object without reloading would pass. LevelStartsWithItsObjectiveCarColourAndSpawn already uses the stronger form: it collects every active object whose name starts with "levels" and compares the names to a one-element array. I use that same Engine.Objects query after Restart with { "levels8" } and after Next with { "levels9" }. I also assert that levelIndex is still 9 after Restart, because the comment says Restart reloads the same level.

I considered pulling that query into a small helper, since it would then appear three times. But the file writes it inline, and I would rather not restructure the LevelStarts test for a purely cosmetic gain, so I keep it inline.

OrbitCameraPullsInAtTheWallClampsPitchAndFollowsThePlayer promises a pitch clamp. It holds Mouse Y at 1 for one second and reads 330. That reading could simply be where one second of input stopped. Nothing shows the pitch refuses to go further. I hold Mouse Y at 1 for another second and then set it back to 0, so the later follow check is unaffected, and assert that the pitch still reads 330 to one decimal place. Mouse X was already put back to 0, so GetH should still read 90, and I check that too. This rests on 330 being the clamp itself, which is the only reading that fits the test's name. If the clamp were further out, the new assertion would expose a test that never measured a clamp at all.

LevelStartsWithItsObjectiveCarColourAndSpawn checks that objectiveScreen is inactive after ObjectiveOK, but it never checks that the screen was open to begin with. A scene that never showed the objective would pass. I assert Active("objectiveScreen") before the button is pressed. The other comments in the file already describe that screen as open until ObjectiveOK.

ClockCountsDownAndStopsTimeAtZero reads "0:59" a little over a second into a one-minute limit. It never confirms the game is still running at that point. A timer that fired game over early, or that stopped time while still displaying, would go unnoticed until the second half of the test. At 59 s left, gameOver must be inactive and the time scale must still be 1, the value ObjectiveOK leaves it at according to the LevelStarts test. I add both checks. I deliberately do not add a further wait after game over, because the time scale is exactly 0 there, and I have nothing showing how "wait" behaves under a zero scale.

None of this changes a name or any production code, and the only existing assertions it replaces are the two levels checks, which it strengthens rather than loosens. Every new assertion either repeats a value the file already establishes or follows from a comment the file already makes. The one exception is the level 9 target, which I have flagged above. Play's constructor resets prefs, level and time limits before every theory case, so the new (9, 2, 10) row starts from empty prefs just like the others.

@@ -55,6 +55,9 @@
         // Color has no Equals override, so this compares all four floats exactly, including alpha
         // at its default of 1.
         Assert.Equal(new Color(0, 1, 0), Get<CarSelection>("CarSelection").carMaterial.color);
+        // The closing check below only means something if the objective screen was open to begin
+        // with, so it is checked before ObjectiveOK as well as after.
+        Assert.True(Active("objectiveScreen"));
         Run("send GameMenuHandler OnButton ObjectiveOK");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Active("objectiveScreen"));
@@ -73,11 +76,19 @@
         // Prefs start empty, so a cash total of 100 means one reward was paid, and the unlock
         // count rises from the stored 2 to levelIndex + 1 = 4.
         Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
+        // crnt stays at 5 after the win, so a handler that paid on every frame past the target would
+        // keep adding cash; another second must leave the reward and the unlock count untouched.
+        Run("wait 1");
+        Assert.True(Active("levelWin"));
+        Assert.Equal(100, PlayerPrefs.GetInt("CurrentCash"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
     }
 
     [Theory]
     [InlineData(3, 6, 6)]
     [InlineData(10, 5, 5)]
+    // Level 9 is the last level that still unlocks one, so the stored 2 rises to 9 + 1 = 10.
+    [InlineData(9, 2, 10)]
     public void WinningNeverLowersTheUnlocksAndTheLastLevelUnlocksNothing(int level, int unlocked, int expected)
     {
         StaticClass.levelIndex = level;
@@ -87,6 +98,9 @@
         // objective screen is still open.
         Run("set NewBehaviourScript.crnt 20", "wait 0.1");
         Assert.Equal(expected, PlayerPrefs.GetInt("LevelsUnlocked"));
+        // Where expected equals the stored count, an unregistered win would leave the same value,
+        // so the win panel has to be showing as well.
+        Assert.True(Active("levelWin"));
     }
 
     [Fact]
@@ -101,9 +115,12 @@
         Run("wait 1");
         Assert.Equal(0, player.currentHealth);
         Assert.False(Active("levelfail"));
-        // Health reached 0 by 90.5 s but the panel was still hidden then, so it must appear during
-        // the next 3 s of waiting.
-        Run("wait 3");
+        // Death falls after 89.5 s and by 90.5 s, so a panel that follows it by three seconds is
+        // still hidden at 92.5 s and showing by 93.5 s. Checking only at 93.5 s would also accept a
+        // panel that appeared sooner after death.
+        Run("wait 2");
+        Assert.False(Active("levelfail"));
+        Run("wait 1");
         Assert.True(Active("levelfail"));
         Assert.Equal(0.001f, Time.timeScale);
     }
@@ -117,6 +134,9 @@
         // 60 s less about 1.1 s shows as 0:59, and seconds are not zero-padded, as the 0:0 below
         // shows.
         Assert.Equal("0:59", Get<Text>("timer").text);
+        // With nearly a minute left the game must still be running and not over.
+        Assert.False(Active("gameOver"));
+        Assert.Equal(1f, Time.timeScale);
 
         StaticClass.timeleftmins = 0;
         StaticClass.timeleftsec = 1;
@@ -179,14 +199,17 @@
         StaticClass.levelIndex = 9;
         Load("Game");
         // Restart is expected to clear crnt and reload the same level, so level 9 shows levels8.
+        // levels8 is already active before Restart, so the level index and the full set of active
+        // levels objects are checked rather than levels8 alone.
         Run("set NewBehaviourScript.crnt 1", "send GameMenuHandler OnButton Restart", "wait 0.1");
         Assert.Equal(0, NewBehaviourScript.crnt);
-        Assert.True(Active("levels8"));
+        Assert.Equal(9, StaticClass.levelIndex);
+        Assert.Equal(new[] { "levels8" }, Engine.Objects.Where(o => o.name.StartsWith("levels") && o.activeSelf).Select(o => o.name));
         Run("send GameMenuHandler OnButton Next", "wait 0.1");
-        // Next from level 9 goes to 10 and levels9, but from level 10 the same button is expected
-        // to return to the menu scene.
+        // Next from level 9 goes to 10 and levels9, with levels8 no longer active, but from level 10
+        // the same button is expected to return to the menu scene.
         Assert.Equal(10, StaticClass.levelIndex);
-        Assert.True(Active("levels9"));
+        Assert.Equal(new[] { "levels9" }, Engine.Objects.Where(o => o.name.StartsWith("levels") && o.activeSelf).Select(o => o.name));
         Run("send GameMenuHandler OnButton Next", "wait 0.1");
         Assert.True(Exists("MenuSceneHandler"));
 
@@ -227,6 +250,11 @@
         // compared to 1 decimal place.
         Assert.Equal(330, camera.eulerAngles.x, 1);
         Assert.Equal(90, Get<ThirdPersonOrbitCamBasic>("MainCamera").GetH, 1);
+        // 330 alone could be where one second of input happened to stop, so Mouse Y is held for a
+        // further second: the clamped pitch must not move, and with Mouse X at 0 neither may GetH.
+        Run("axis Mouse Y 1", "wait 1", "axis Mouse Y 0");
+        Assert.Equal(330, camera.eulerAngles.x, 1);
+        Assert.Equal(90, Get<ThirdPersonOrbitCamBasic>("MainCamera").GetH, 1);
         Run("set Player.Transform.position 100,0,0", "wait 1");
         // After the player is moved to x = 100, the camera must follow to within 3 units on x.
         Assert.InRange(camera.position.x, 97, 103);
